In a PDF form, a field may leave out its type, flags, value, default value, default appearance, alignment or maximum length and take them from a field above it. FieldElement only exposes these entries one field at a time, so code looking at a child field gets nothing for settings that do apply to it and has to climb the Parent chain by hand.

Please let callers read, without setting, the value that applies to a field for each of these seven entries, nearest definition first. Malformed files whose parents form a loop must not hang it. Existing Entry properties must behave exactly as before.

The need comes from how form fields are organised. Fields form a tree through Parent and Kids, and the PDF specification marks several entries as inheritable: when a field lacks one, the value of the closest ancestor that has it applies. A group of radio buttons or a text field shown in several places commonly stores its type and flags once, on the parent, and leaves the children almost empty.

The properties of FieldElement do not reflect that. Each one is tied to a single key: the setter of the flags entry calls SetNum with one key, the type setter calls SetName with one key, and the V and DV setters end in SetElement or SetAtomicArrayElement with their own keys. The getters probably mirror this and read the same key from this field's own dictionary. That is right for a property that represents the raw entry, but it does not answer what value is in force.

Take a child without flags whose parent has flags of 4096. Today EntryFf on the child gives null, and a caller who treats null as zero concludes that no flag is set. With the new read-only EffectiveFf, the child has nothing of its own, the walk moves to the parent, finds 4096 and returns that. EntryFf on the child still gives null, so the two questions stay separate.

A second case shows why nearest first matters. Suppose a grandparent has a maximum length of 10, its child has 20, and the leaf has none. EntryMaxLen on the leaf is null now. EffectiveMaxLen checks the leaf, then the parent, and stops at 20 without ever reading the 10. Had the leaf held 5, the walk would have ended on its first step with 5.

I considered making the Entry getters themselves inherit. It would be less to learn, but it would break their meaning. Anything that copies or validates a field through them would suddenly see values that the field does not store, and assigning back what was just read would write an inherited value into the child. Null currently tells a caller that the entry is absent, and that information has to survive. Separate read-only properties leave it alone.

I also considered one public method taking an entry name. That would push the key strings onto callers and lose the types: flags, alignment and length are nullable integers, type and default appearance are strings, and the two value entries are elements. Seven small properties beside their Entry counterparts keep those types and are easy to find. The shared walk goes into one private generic method, GetInheritable, which takes a function that reads one entry from one field.

The stopping test is whether the function returns null. For strings and elements that is plain, and for Int32? a comparison of a generic value with null is false whenever the nullable holds a number, including zero. So a child with an alignment of 0 under a parent with 2 yields 0, which is correct, because the child has explicitly overridden its parent. An empty default appearance string likewise counts as present and ends the search.

Loops are the real hazard. A damaged or hostile file can have two fields naming each other as parent, and an unguarded walk for an entry that neither defines would never finish. My first thought is to remember the fields already visited, but each step probably builds a fresh FieldElement around the same dictionary, so comparing instances could miss the repeat. Relying on the identity of the underlying objects would rest on behaviour of the base class that I would still have to check.

A fixed bound avoids that question. MaxInheritanceDepth is 100, and the loop runs while the index is below it, so the field itself and at most 99 ancestors are examined. In a two-field loop without flags, EffectiveFf reads one hundred times and returns null. Real field trees are a few levels deep, so I accept that an absurdly deep but valid tree would stop being searched at that point. If an entry is defined somewhere in a loop, it is found on the first round anyway.

For V and DV the result is an Element that may belong to an ancestor. I return it as it is instead of cloning it, since a clone would hide where the value lives and cost something on every read. The consequence is that altering the element in place affects every field that inherits it, so the remarks on both properties say so. Someone who wants to override a value for one field assigns the matching Entry property on that field.

Default appearance and alignment have one more level in PDF: the interactive form can carry a document-wide default for each. A field does not obviously lead back to that form, and going looking for it would turn a walk along parents into a search of the document. I keep these two to the field tree and state in their remarks that the form's defaults are not consulted, so a null result is not mistaken for the final word.

I do not cache the results. The Entry accessors are the place where cached elements live, and a second cache of effective values would go stale whenever an ancestor is modified. Walking a few levels on each read is cheap, and a change made through a parent's setter on the same chain is picked up by the next read without clearing anything extra.

Compatibility looks simple, because nothing existing changes its signature or result. FieldElement has derived classes such as ListFieldElement and SignatureFieldElement, and InteractiveFormElement exposes an array of FieldElement; all of them gain the new properties without any work. If a derived class redeclares one of the Entry properties, the walk still uses the version on FieldElement, which is the sensible one because an ancestor may be a plain field.

Tests should pin down the precedence first: own value over parent, parent over grandparent, and null when nobody defines the entry. An alignment of 0 on a child under a parent with 2 deserves its own case, since it is the easiest one to get wrong. Another test should make two fields each other's parent and confirm that the read returns. Finally, each of the seven properties should be checked against its own entry, along with the matching Entry property on the child still being null.

@@ -395,6 +395,16 @@
 			}
 		}
 
+		/// <summary>The FT value which applies to this field, inherited from the nearest ancestor if the field has none of its own.</summary>
+		/// <remarks>Null if neither this field nor any ancestor defines the entry.</remarks>
+		public string EffectiveFT
+		{
+			get
+			{
+				return GetInheritable(field => field.EntryFT);
+			}
+		}
+
 		/// <summary>Represents the Parent field.</summary>
 		/// <remarks>required</remarks>
 		public FieldElement EntryParent
@@ -484,6 +494,16 @@
 			set
 			{
 				SetNum("web0720eb36b8e6b52d3fca948918b343e06a12", value);
+			}
+		}
+
+		/// <summary>The Ff value which applies to this field, inherited from the nearest ancestor if the field has none of its own.</summary>
+		/// <remarks>Null if neither this field nor any ancestor defines the entry.</remarks>
+		public System.Int32? EffectiveFf
+		{
+			get
+			{
+				return GetInheritable(field => field.EntryFf);
 			}
 		}
 
@@ -550,6 +570,17 @@
 			}
 		}
 
+		/// <summary>The V value which applies to this field, inherited from the nearest ancestor if the field has none of its own.</summary>
+		/// <remarks>The element may belong to an ancestor, in which case changing it in place affects every field that inherits it.
+		/// To override the value for this field alone, assign EntryV.</remarks>
+		public Element EffectiveV
+		{
+			get
+			{
+				return GetInheritable(field => field.EntryV);
+			}
+		}
+
 		/// <summary>Represents the DV field.</summary>
 		public Element EntryDV
 		{
@@ -612,6 +643,17 @@
 			}
 		}
 
+		/// <summary>The DV value which applies to this field, inherited from the nearest ancestor if the field has none of its own.</summary>
+		/// <remarks>The element may belong to an ancestor, in which case changing it in place affects every field that inherits it.
+		/// To override the value for this field alone, assign EntryDV.</remarks>
+		public Element EffectiveDV
+		{
+			get
+			{
+				return GetInheritable(field => field.EntryDV);
+			}
+		}
+
 		/// <summary>Represents the AA field.</summary>
 		public FormFieldAdditionalActionsElement EntryAA
 		{
@@ -664,6 +706,26 @@
 			set
 			{
 				SetNum("web0720eb36b8e6b52d3fca948918b343e08f6c", value);
+			}
+		}
+
+		/// <summary>The DA value which applies to this field, inherited from the nearest ancestor if the field has none of its own.</summary>
+		/// <remarks>Only the field and its ancestors are searched. Any default held by the interactive form is not consulted.</remarks>
+		public string EffectiveDA
+		{
+			get
+			{
+				return GetInheritable(field => field.EntryDA);
+			}
+		}
+
+		/// <summary>The Q value which applies to this field, inherited from the nearest ancestor if the field has none of its own.</summary>
+		/// <remarks>Only the field and its ancestors are searched. Any default held by the interactive form is not consulted.</remarks>
+		public System.Int32? EffectiveQ
+		{
+			get
+			{
+				return GetInheritable(field => field.EntryQ);
 			}
 		}
 
@@ -753,6 +815,36 @@
 			{
 				SetNum("web0720eb36b8e6b52d3fca948918b343e5f768", value);
 			}
+		}
+
+		/// <summary>The MaxLen value which applies to this field, inherited from the nearest ancestor if the field has none of its own.</summary>
+		/// <remarks>Null if neither this field nor any ancestor defines the entry.</remarks>
+		public System.Int32? EffectiveMaxLen
+		{
+			get
+			{
+				return GetInheritable(field => field.EntryMaxLen);
+			}
+		}
+
+		/// <summary>The number of fields, including the starting one, examined when looking for an inheritable entry.</summary>
+		private const int MaxInheritanceDepth = 100;
+
+		/// <summary>Reads an inheritable entry from this field or, failing that, from the nearest ancestor which defines it.</summary>
+		/// <param name="read">Reads the entry from a single field, giving null if that field does not define it.</param>
+		/// <returns>The value found, or null if no field examined defines the entry.</returns>
+		private T GetInheritable<T>(Func<FieldElement, T> read)
+		{
+			FieldElement field = this;
+			// Parent links in a malformed document may form a loop, so the walk is bounded by
+			// depth rather than by comparing element instances.
+			for (int i = 0; field != null && i < MaxInheritanceDepth; i++)
+			{
+				T value = read(field);
+				if (value != null) return value;
+				field = field.EntryParent;
+			}
+			return default(T);
 		}
 
 
